The options dialog sets up the enabled state of the debug port box and the timeout field by calling a check box event handler directly, with the form as a made-up sender. I'd like that intent expressed plainly, with no change in how the dialog behaves.

Today the constructor copies the saved settings into the controls. It then calls chk_CheckedChanged(this, EventArgs.Empty) by hand, because assigning Checked raises CheckedChanged only when the value really changes, and both boxes start unchecked. The call works, but it pretends an event happened. The form is passed as sender, although the handler is meant to receive a check box. A reader has to notice that the handler ignores sender and e before the call makes sense. If someone later makes the handler look at sender, the constructor call quietly breaks.

The clearer idiom is a small named method that does the actual work: setting cbComPortDebug.Enabled from chkEnableComDebug.Checked and nudTimeout.Enabled from chkExpertSettings.Checked. Both the constructor and the event handler call it. The handler keeps its name and signature, since the designer code subscribes it to both check boxes, so the wiring does not change. I could split the shared handler into one per check box. That would mean touching the designer region and would still leave the constructor needing a call that covers both, so a single update method is the simpler fit.

The constructor comment explaining why the explicit step is needed stays true in substance, so I reword it to describe bringing the states in line rather than calling a handler. The file header also says the constructor "runs the check box handler once" and that each change "calls the same handler". That wording becomes wrong, so I rephrase it to talk about the update itself. Nothing else in the class calls the handler, and callers only construct the form, so nobody outside notices.

Behaviour must be identical, and a test could pin it down by constructing the form with given settings and reading the Enabled flags. Take EnableComDebug true and ExpertSettings false. The old lines leave cbComPortDebug enabled and nudTimeout disabled, and so do the new ones. With both settings false, no CheckedChanged fires during loading. Both controls still end up disabled through the explicit update, exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Loads the stored port settings into the dialog's controls when it is built and writes them back
  * from btnOK_Click. The constructor offers every serial port name found on the machine in both
- * port lists, copies in the saved values, and then runs the check box handler once so that the
- * enabled state of the debug port box and the timeout field matches the loaded settings. Each
- * check box change calls the same handler again later.
+ * port lists, copies in the saved values, and then updates the enabled state of the debug port
+ * box and the timeout field once so that it matches the loaded settings. Each check box change
+ * repeats that update later.
  */
 using System;
 using System.IO.Ports;
@@ -41,9 +41,9 @@
 			chkEnableComDebug.Checked = Settings.Default.EnableComDebug;
 			chkExpertSettings.Checked = Settings.Default.ExpertSettings;
 			nudTimeout.Value = Settings.Default.Timeout;
-			// This explicit call is needed because assigning Checked above raises CheckedChanged
-			// only when the value actually changes, and both boxes start unchecked.
-			chk_CheckedChanged(this, EventArgs.Empty);
+			// Assigning Checked above raises CheckedChanged only when the value actually changes,
+			// and both boxes start unchecked, so the enabled states are brought in line here.
+			UpdateEnabledStates();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -183,6 +183,14 @@
 
 		void chk_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateEnabledStates();
+		}
+
+		/// <summary>
+		/// Enables the debug port box and the timeout field according to their check boxes.
+		/// </summary>
+		void UpdateEnabledStates()
+		{
 			cbComPortDebug.Enabled = chkEnableComDebug.Checked;
 			nudTimeout.Enabled = chkExpertSettings.Checked;
 		}
